When one of these host-command checks fails, the message says little about what went wrong. Several checks in a row feed different inputs to the same command, for example four sent dates passed to jpk-status, but a failure does not say which input or command line produced the output. The outputs are multi-line, so the default string comparison is hard to read: a missing, extra or reordered line barely shows. A failing check should name the command it ran, including the relevant environment setting, and show the expected and actual text with every line break visible. No expectation may be loosened.

Every test here runs a host command through HostRun.Run and compares the text it prints against a literal, using Assert.Equal, Assert.Contains or Assert.EndsWith. The comparisons are right, but what they report on failure is weak. In StatusDatesAndRawStatus, three Assert.Contains calls check the same "SentDate ..." shape against outputs for "01.03.2017 08:00", "bad" and "". If one fails, xUnit shows the substring and the output but not which sent date was given. The failing line number is the only clue. ApplicationCodes is a theory over four codes and has the same gap: the command that ran, "jpk-service" plus the code, does not appear in the message.

The second weakness is the shape of the text. Each output is a sequence of "Key Value\n" lines, sometimes with an indented block such as "RunReport:\n  Code 0\n". When xUnit prints two multi-line strings, the newlines are rendered as real line breaks, so the message becomes a stack of lines in which a doubled or missing "\n" is easy to miss. ExportServiceWindows also depends on the HOST_CLOSE_AFTER environment variable, which it sets to "300" just before running the command. Nothing in a failure message says that this setting was in force.

I want each check to carry a short label for the command it ran. On failure it should print that label, which comparison was expected (be, contain or end with), the expected text and the whole actual output. Every "\n" should be shown as a literal backslash-n followed by a real line break. A missing line then shows up as a visibly absent "\n" marker, and the output still reads one line per key.

There are other ways to do this. I could pass an ITestOutputHelper into the class and write every output to the test log. That would need a constructor and an import whose namespace depends on the xUnit version, and the log would still be separate from the assertion that failed. I could also wrap HostRun.Run so that the helper builds the label from the argument array. But I only know HostRun.Run from how it is called here, with a variable number of string arguments, and I would rather not assume its exact parameter list. So the calls to HostRun.Run stay exactly as they are, and the helpers take the finished output plus a label that the test writes itself. For jpk-status the label comes from a small StatusCommand helper that mirrors the fixed arguments in Status. A quoted sent date makes the empty-string case show as "" rather than vanishing.

The helpers are ExpectEqual, ExpectContains and ExpectEndsWith, each built on one Check that calls Assert.True with the composed message. Equality is string ==, which is the same ordinal comparison Assert.Equal makes for strings. Containment uses string.Contains, and the suffix check uses EndsWith with StringComparison.Ordinal. Ordinal matching is at least as strict as the culture-aware matching the xUnit string assertions may use, and for this plain ASCII text it accepts exactly the same outputs. No expectation is weakened. A null output fails every check, as it does today, and Visible prints it as "(null)" instead of throwing inside the message builder.

As an example, take the check for the unreadable date. Today a failure shows only the substring "SentDate 0001-01-01\n" against the full output. With the new lines the message starts with "Command: jpk-status 5 2 "bad" ABC-1 200 Przyjety "Brak uwag"". After that it says "Expected output to contain:" followed by "SentDate 0001-01-01\n", and then the actual output, with each line ending in a visible "\n". For the SR_ALL_APPS params run, the label reads "HOST_CLOSE_AFTER=300 jpk-service SR_ALL_APPS params". That makes the environment dependence explicit in the one place a reader looks when the window handling misbehaves.

ReportRepository runs one check with a fresh GUID folder that does not exist. I pull that path into a local so the label can name the exact path that was tried. The no-argument run is labelled as such, so it cannot be confused with the missing-folder case when both expect "Repository (null)\n". SendScreen is labelled with its temporary folder, which is the key fact when the file listing differs. The folder setup and the final Directory.Delete are not changed.

The expected strings stay character for character. So do the commands run, their arguments and their order, the environment variable and its value, and the temporary-file handling. The comments in the tests remain true because every check still asserts the same thing. The header comment talks about what the tests cover, not how they assert, so it needs no change.

There is no separate test to write for the helpers. Every existing case now goes through them, so a passing run shows that ExpectEqual, ExpectContains and ExpectEndsWith accept the outputs the old assertions accepted. What they change is only the text a failure produces.

@@ -17,12 +17,47 @@
         return HostRun.Run("jpk-status", "5", status.ToString(), sentDate, "ABC-1", "200", "Przyjety", "Brak uwag");
     }
 
+    // The command line Status runs, for failure messages. The sent date is quoted so that an empty
+    // one still shows.
+    private static string StatusCommand(string sentDate, int status = 2)
+    {
+        return "jpk-status 5 " + status + " \"" + sentDate + "\" ABC-1 200 Przyjety \"Brak uwag\"";
+    }
+
+    // Line breaks are shown as \n so that a missing, extra or reordered line can be told apart in
+    // a failure message.
+    private static string Visible(string text)
+    {
+        return text == null ? "(null)" : text.Replace("\n", "\\n\n");
+    }
+
+    private static void Check(bool holds, string how, string expected, string output, string command)
+    {
+        Assert.True(holds, "Command: " + command + "\nExpected output to " + how + ":\n" + Visible(expected)
+            + "\nActual output:\n" + Visible(output));
+    }
+
+    private static void ExpectEqual(string expected, string output, string command)
+    {
+        Check(expected == output, "be", expected, output, command);
+    }
+
+    private static void ExpectContains(string expected, string output, string command)
+    {
+        Check(output != null && output.Contains(expected), "contain", expected, output, command);
+    }
+
+    private static void ExpectEndsWith(string expected, string output, string command)
+    {
+        Check(output != null && output.EndsWith(expected, StringComparison.Ordinal), "end with", expected, output, command);
+    }
+
     [Fact]
     public void ReportStatus()
     {
         // Status 2 prints as Sent, and the time of day is dropped from the sent date.
-        Assert.Equal("Id 5\nInternalState Sent\nSentDate 2017-03-01\nReferenceNumber ABC-1\nCode 200\n"
-            + "Description Przyjety\nDetails Brak uwag\n", Status("2017-03-01T10:15"));
+        ExpectEqual("Id 5\nInternalState Sent\nSentDate 2017-03-01\nReferenceNumber ABC-1\nCode 200\n"
+            + "Description Przyjety\nDetails Brak uwag\n", Status("2017-03-01T10:15"), StatusCommand("2017-03-01T10:15"));
     }
 
     [Fact]
@@ -30,11 +65,11 @@
     {
         // A day.month.year date is read too, while unreadable or empty text falls back to
         // 0001-01-01.
-        Assert.Contains("SentDate 2017-03-01\n", Status("01.03.2017 08:00"));
-        Assert.Contains("SentDate 0001-01-01\n", Status("bad"));
-        Assert.Contains("SentDate 0001-01-01\n", Status(""));
+        ExpectContains("SentDate 2017-03-01\n", Status("01.03.2017 08:00"), StatusCommand("01.03.2017 08:00"));
+        ExpectContains("SentDate 0001-01-01\n", Status("bad"), StatusCommand("bad"));
+        ExpectContains("SentDate 0001-01-01\n", Status(""), StatusCommand(""));
         // A status with no named state prints as the raw number 9.
-        Assert.Contains("InternalState 9\n", Status("2017-03-01", 9));
+        ExpectContains("InternalState 9\n", Status("2017-03-01", 9), StatusCommand("2017-03-01", 9));
     }
 
     [Fact]
@@ -42,12 +77,13 @@
     {
         Environment.SetEnvironmentVariable("HOST_CLOSE_AFTER", "300");
         string configure = HostRun.Run("jpk-service", "SR_FK_APP", "configure");
-        Assert.Contains("ReportTypeToShow Accounting\n", configure);
+        const string configureCommand = "HOST_CLOSE_AFTER=300 jpk-service SR_FK_APP configure";
+        ExpectContains("ReportTypeToShow Accounting\n", configure, configureCommand);
         // The configure run opens the export window and prints its close.
-        Assert.Contains("ExportWindow JPK export\nExportWindow closed\n", configure);
+        ExpectContains("ExportWindow JPK export\nExportWindow closed\n", configure, configureCommand);
         // With SR_ALL_APPS the params run returns code 0, and the params window ends with Cancel.
-        Assert.EndsWith("CanShowParamsWindow True\nReportTypeToShow Accounting\nRunReport:\n  Code 0\nParamsWindow Cancel\n",
-            HostRun.Run("jpk-service", "SR_ALL_APPS", "params"));
+        ExpectEndsWith("CanShowParamsWindow True\nReportTypeToShow Accounting\nRunReport:\n  Code 0\nParamsWindow Cancel\n",
+            HostRun.Run("jpk-service", "SR_ALL_APPS", "params"), "HOST_CLOSE_AFTER=300 jpk-service SR_ALL_APPS params");
     }
 
     [Theory]
@@ -57,8 +93,8 @@
     [InlineData("99", "False", "None")]
     public void ApplicationCodes(string code, string canShow, string reportType)
     {
-        Assert.Contains("CanCreateJpk True\nCanShowParamsWindow " + canShow + "\nReportTypeToShow " + reportType + "\n",
-            HostRun.Run("jpk-service", code));
+        ExpectContains("CanCreateJpk True\nCanShowParamsWindow " + canShow + "\nReportTypeToShow " + reportType + "\n",
+            HostRun.Run("jpk-service", code), "jpk-service " + code);
     }
 
     [Fact]
@@ -66,19 +102,21 @@
     {
         // With "none", the null service refuses everything, its report still returns code 0, and
         // it has no export window.
-        Assert.Equal("Service JpkNullService\nCanCreateJpk False\nCanShowParamsWindow False\nReportTypeToShow None\n"
-            + "RunReport:\n  Code 0\nExportWindow (null)\n", HostRun.Run("jpk-service", "none", "configure"));
+        ExpectEqual("Service JpkNullService\nCanCreateJpk False\nCanShowParamsWindow False\nReportTypeToShow None\n"
+            + "RunReport:\n  Code 0\nExportWindow (null)\n", HostRun.Run("jpk-service", "none", "configure"),
+            "jpk-service none configure");
     }
 
     [Fact]
     public void ReportRepository()
     {
         string folder = Path.GetTempPath();
-        Assert.Equal("Repository JpkBtbaseRepository\nJpkReportRepository:\n  Btbase " + folder + "\nBtbase " + folder + "\n",
-            HostRun.Run("jpk-repository", folder));
+        ExpectEqual("Repository JpkBtbaseRepository\nJpkReportRepository:\n  Btbase " + folder + "\nBtbase " + folder + "\n",
+            HostRun.Run("jpk-repository", folder), "jpk-repository " + folder);
         // A folder that does not exist gives no repository, just as a missing argument does.
-        Assert.Equal("Repository (null)\n", HostRun.Run("jpk-repository", Path.Combine(folder, Guid.NewGuid().ToString())));
-        Assert.Equal("Repository (null)\n", HostRun.Run("jpk-repository"));
+        string missing = Path.Combine(folder, Guid.NewGuid().ToString());
+        ExpectEqual("Repository (null)\n", HostRun.Run("jpk-repository", missing), "jpk-repository " + missing);
+        ExpectEqual("Repository (null)\n", HostRun.Run("jpk-repository"), "jpk-repository (no argument)");
     }
 
     [Fact]
@@ -89,8 +127,9 @@
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
         // Only the .xml file is listed, not notes.txt. After the add, JPK_added.xml is listed
         // before JPK_VAT.xml.
-        Assert.Equal("JpkReportServiceIsAvailable 1\nFiles JPK_VAT.xml\nSameViewModel True\nSameFileRepository True\n"
-            + "Added JPK_added.xml\nFiles JPK_added.xml, JPK_VAT.xml\n", HostRun.Run("jpk-send-screen", folder));
+        ExpectEqual("JpkReportServiceIsAvailable 1\nFiles JPK_VAT.xml\nSameViewModel True\nSameFileRepository True\n"
+            + "Added JPK_added.xml\nFiles JPK_added.xml, JPK_VAT.xml\n", HostRun.Run("jpk-send-screen", folder),
+            "jpk-send-screen " + folder);
         Directory.Delete(folder, true);
     }
 }
